Each product row on the order detail page gives its name and price a fixed height. A name long enough to wrap onto more lines, or text enlarged by the device's font setting, does not fit and ends up cut off or overlapping. Customers should be able to read the whole text, so the row should grow when needed, while products with short text look as they do today.

The row template gives its first grid row an absolute height of 35 and its second an absolute height of 25. These hold the product name and the price. An absolute `GridLength` ignores what the child asks for, so a label that needs more height gets no more. The name is the likelier victim, because its star column only gets what remains after the fixed 56 and 46 columns, and a long name probably wraps there. A larger system font can push either text past its limit.

Switching both rows to `GridLength.Auto` would let them grow, but it would also let them shrink: a one-line name would pull its row below 35 and every ordinary order would look tighter than it does now. `RowDefinition` has no minimum height, so the lower bound has to come from a child. An Auto row takes the height of its tallest child, so an empty `BoxView` with a `HeightRequest` of 35 or 25 in the same row holds it open. I prefer that to a `HeightRequest` on the labels, since that would pin the very label that has to grow. Cutting the name with an ellipsis would be simpler, but the customer would still not see what was ordered.

Both rows need the same pair of steps, so I put them in one helper, `AddGrowingRow`, which adds the Auto row and its spacer together. It takes the row index from `RowDefinitions.Count` before adding, so the first call lands in row 0 and the second in row 1, and the 18, Auto and 1 rows keep their indexes. The spacer goes in while the rows are being defined, which is probably before any label, so it sits underneath them. It has no colour and is input transparent, so it neither shows nor catches taps.

Take a name that needs 20 units: the first row is 35 today and stays 35, because the spacer is taller. Take a name that needs 58: today the row is still 35 and 23 units of text have no room, whereas with the new lines the row becomes 58. With a price that fits in 25 and no extras, the five rows add up to 79 in the first case both before and after, and to 102 in the second case instead of 79. The row below simply starts lower.

The fourth row is already Auto, so the template's height already varies between products, and whatever hosts it probably copes with uneven rows; that is still worth checking on a device. A layout test should pin the first two rows at 35 and 25 for short text, show the first row growing for a wrapped name, and confirm that the later rows keep their positions. The comment above the row definitions states the fixed heights, so it has to change too.

@@ -37,6 +37,23 @@
             SideMenuBarButtonItem.Command = ViewModel.MenuCommand;
         }
 
+        // Adds a row that is at least `minimumHeight` high and grows when its content needs more.
+        private static void AddGrowingRow(Grid grid, double minimumHeight)
+        {
+            // `RowDefinition` has no minimum height. An auto row is as high as its tallest child, so
+            // an empty view with a fixed height request keeps the row from shrinking below it.
+            var spacer = new BoxView
+            {
+                HeightRequest = minimumHeight,
+                InputTransparent = true
+            };
+            // The row count before the new row is added is the index of that new row.
+            Grid.SetRow(spacer, grid.RowDefinitions.Count);
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(spacer);
+        }
+
         private DataTemplate CreateOrderProductTemplate()
         {
             // The factory runs once for each realized item, so every row gets its own controls and
@@ -61,10 +78,11 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(46) });
-                // Rows are 35, 25, 18, auto and 1 high. No child shown here is placed in row 2, so
-                // it acts as an 18-unit gap.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                // The name and price rows are at least 35 and 25 high and grow with their text, so
+                // wrapped names and large system fonts are not cut off. The other rows are 18, auto
+                // and 1 high. No child shown here is placed in row 2, so it acts as an 18-unit gap.
+                AddGrowingRow(grid, 35);
+                AddGrowingRow(grid, 25);
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
